The command controller talks to the DTE in raw numbers in the places where DTE flag enums are meant. When a command is not ours, `QueryStatus` reports its status as a bare `0`. When a command is created, `CreateCommand` builds its status by adding two enum values together. The full `AddNamedCommand2` call, with the same status, style and control-type arguments, is also written out twice. I'd like this code to use the DTE's own enum members and proper flag combination, and to describe a command's shape in one place. Behaviour must stay exactly as it is today.

There are two spots where the controller hands raw numbers to the DTE. The first is `IDTCommandTarget.QueryStatus`. When `GetCommandHandler` returns null and the caller wants no text, it sets `StatusOption = 0` under the comment "Non-handled command". The second is `CreateCommand`, which makes up to two `AddNamedCommand2` calls. Both calls pass `(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled` as the status, `(int)vsCommandStyle.vsCommandStylePictAndText` as the style, and `vsCommandControlType.vsCommandControlTypeButton` as the control type. They differ only in the `MSOButton` flag and the bitmap argument: `false` with `ourCommand.Image` on the first call, and `true` with `Type.Missing` on the second.

None of this is wrong today, but the idioms are poor ones. `vsCommandStatus` is a set of flags, and adding flags is the wrong operation. It only gives the right answer because these two bits do not overlap. Supported is 1 and Enabled is 2, so 1 + 2 and 1 | 2 both give 3. If one flag were ever named twice, for example because the list grows and someone repeats Supported, addition would give 1 + 1 = 2. That value is Enabled without Supported, which is quietly wrong. A bitwise OR would still give 1. An OR says "this set of flags" and stays correct whatever the overlap.

The bare `0` in `QueryStatus` has a similar problem. `StatusOption` has type `vsCommandStatus`, and the enum has a member for this case, `vsCommandStatusUnsupported`, whose value is 0. The literal compiles only because C# lets a constant zero convert to any enum. A reader has to know that rule and then map 0 back to a meaning. Using the named member keeps the value and makes the intent plain.

The duplication in `CreateCommand` is the bigger awkwardness. The shape of every command this controller creates is written twice, in two different layouts: a supported and enabled button showing picture and text. Someone changing the style or status in one call could easily miss the other. The fallback call would then create a different kind of command, and only on the path where there is no image or the image attempt fails.

I want one private method that owns the `AddNamedCommand2` call. It takes the unprefixed DTE command name, the Prompt command that supplies the caption and tooltip, the MSO flag and the bitmap. It returns whatever the DTE returns. Inside it, the status and style become local constants of their enum types. The status is built with `|`. Both are cast to `int` only at the call, because the DTE signature wants `int` for those two parameters. The `contexts` array, which both calls declare as a null local only to pass by `ref`, moves into this method as well. With that, both attempts in `CreateCommand` become one-line calls. I'll pass `msoButton` and `bitmap` as named arguments, so the difference between the two attempts reads directly at the call site. The file already relies on C# 4 features, such as the optional `createMode` parameter, so named arguments are fine.

I considered a smaller fix: replace `+` with `|` in both existing calls and leave them duplicated. That would fix the flag idiom but keep two copies of the command shape, so the same drift could come back. I also considered class-level constants for status and style. Once there is one place that builds the call, those constants are only needed there, and locals inside that method keep them next to their only use.

The error handling in `CreateCommand` stays as it is. The first attempt still runs only when `ourCommand.HasImage` is true, and its failure is logged as a warning. The second still runs only when `dteCommand` is null, and it logs as an error and rethrows. The new method does no catching of its own, so exceptions from `AddNamedCommand2` reach those same `catch` blocks. `CheckInitialized` is still called at the top of `CreateCommand`, before either attempt. The new method is private and called only from there, so `m_DteCommands` and `m_Addin` have already been checked when it runs. One comment needs mending. The comment above the fallback call talks about "the fourth argument" being true. After the refactor the flag is the named `msoButton` argument of a different call, so I'll reword it to refer to that, and keep the part about failures being logged and rethrown.

The values the DTE receives do not change. For a command with an image, the first call still passes the name, caption, tooltip, `false`, the image, a null contexts array, status 3, style `vsCommandStylePictAndText` and a button control type. For the fallback, the same holds with `true` and `Type.Missing`. In `QueryStatus`, an unknown command name such as "Other.Command", with `vsCommandStatusTextWantedNone`, still gets `StatusOption` equal to 0, now spelled `vsCommandStatusUnsupported`. A known command still goes to its handler.

A test should pin down that the created command gets status 3 and the picture-and-text style on both paths. That means a fake `Commands2` that records the arguments of `AddNamedCommand2`. It should check one command whose image attempt succeeds, and one whose image attempt throws so the fallback runs. For the fallback case it should assert that the second call got `true` and `Type.Missing`. A second test should call `QueryStatus` with an unregistered name and the no-text option and assert that `StatusOption` comes back as `vsCommandStatusUnsupported`.

No public name changes. `CreateCommand` and the new method are both private. Callers of `RegisterGlobalCommands`, `GetDteCommand`, `RecreateRegisteredDteCommands` and `ExecuteCommand` see the same commands, created with the same arguments as before.

@@ -267,7 +267,7 @@
 			else if (NeededText == vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 			{
 				// Non-handled command
-				StatusOption = 0;
+				StatusOption = vsCommandStatus.vsCommandStatusUnsupported;
 			}
 		}
 
@@ -408,14 +408,7 @@
 			{
 				try
 				{
-					object[] contexts = null;
-					dteCommand = m_DteCommands.AddNamedCommand2(m_Addin, dteCommandName,
-																ourCommand.Caption,
-																ourCommand.Tooltip, false,
-																ourCommand.Image, ref contexts,
-																(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
-																(int)vsCommandStyle.vsCommandStylePictAndText,
-																vsCommandControlType.vsCommandControlTypeButton);
+					dteCommand = AddNamedCommand(dteCommandName, ourCommand, msoButton: false, bitmap: ourCommand.Image);
 				}
 				catch (Exception ex)
 				{
@@ -427,13 +420,9 @@
 			{
 				try
 				{
-					object[] contexts = null;
-					// Here the fourth argument is true, so the image is looked up as an Office
-					// icon id and none is supplied. A failure here is logged and rethrown.
-					dteCommand = m_DteCommands.AddNamedCommand2(m_Addin, dteCommandName, ourCommand.Caption, ourCommand.Tooltip, true, Type.Missing, ref contexts,
-																(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled,
-																(int)vsCommandStyle.vsCommandStylePictAndText,
-																vsCommandControlType.vsCommandControlTypeButton);
+					// With msoButton set, the bitmap is looked up as an Office icon id and none is
+					// supplied. A failure here is logged and rethrown.
+					dteCommand = AddNamedCommand(dteCommandName, ourCommand, msoButton: true, bitmap: Type.Missing);
 				}
 				catch (Exception ex)
 				{
@@ -444,5 +433,32 @@
 
 			return dteCommand;
 		}
+
+		/// <summary>
+		/// Adds a named DTE command for a Prompt command, as a supported and enabled button showing picture and text.
+		/// </summary>
+		/// <remarks>
+		/// Callers must have called <c>CheckInitialized()</c> first. Exceptions from the DTE are not caught here.
+		/// </remarks>
+		/// <param name="dteCommandName">The unprefixed name to give the DTE command.</param>
+		/// <param name="ourCommand">The Prompt command supplying the caption and tooltip.</param>
+		/// <param name="msoButton">Whether <paramref name="bitmap"/> is an Office icon id rather than a custom image.</param>
+		/// <param name="bitmap">The image for the command, or <see cref="Type.Missing"/> for none.</param>
+		/// <returns>The new DTE command.</returns>
+		private Command AddNamedCommand([NotNull] string dteCommandName, [NotNull] ICommand ourCommand, bool msoButton, object bitmap)
+		{
+			// The status and style are flag sets, so they are combined with a bitwise OR rather than added.
+			const vsCommandStatus status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
+			const vsCommandStyle style = vsCommandStyle.vsCommandStylePictAndText;
+
+			object[] contexts = null;
+			return m_DteCommands.AddNamedCommand2(m_Addin, dteCommandName,
+												  ourCommand.Caption,
+												  ourCommand.Tooltip, msoButton,
+												  bitmap, ref contexts,
+												  (int)status,
+												  (int)style,
+												  vsCommandControlType.vsCommandControlTypeButton);
+		}
 	}
 }
